In Page_PreLoad, eight of the HTML input buttons are each prepared by the same three statements: set the class attribute, look up the caption in the "SM" resources, register the control. The button name is typed three times per group, so a copied group with one name left unchanged compiles and quietly captions or styles the wrong button. Please have that sequence stated once, so that each button is described only by its class and resource key. The rendered page must stay as it is: same classes, including the big variant on btnCancel, same captions, same registration order.

Page_PreLoad prepares its HTML input buttons by hand. For btnReceiversAttachments, btnSetSMSTemplate, btnMail, btnMessageContent, btnRefTemplate, btnSearchOption, btnSendTime and btnCancel it runs the same three statements: assign Attributes["class"], assign Value from GetGlobalResourceObject with the "SM" class key, then call AddControls. That is twenty-four lines for eight buttons, and the only things that vary are the button, the resource key and, for btnCancel alone, the class.

The cost is less the length than the way mistakes hide in it. Each group names its button three times. If someone copies the btnSearchOption group to make a new button and misses one of the names, the compiler has no objection, because every one of these fields accepts all three statements. The result is a button with no caption, one with another button's caption, or one that never gets registered. The groups have already drifted a little in style too: some write this.btnSetSMSTemplate.Value and others plain btnMail.Value, which makes them look different when they are not.

I want one private method that takes the button, the class and the resource key and performs the three steps in the order they have now. Each call then names its button once, and the two strings that really belong to that button sit next to it. I call it AddCaptionedButton, because it does both things: it sets the caption and it passes the control to AddControls. A name that mentioned only the caption would leave a reader wondering where the registration went.

The class stays an explicit argument. Seven of the eight buttons use "btn_normal", so hiding it behind a default is tempting, but btnCancel uses "btn_normal big", and a reader of that call should see the difference next to the other calls without having to know what is assumed. Passing it also means the method has no branch and no second version for the large button. The "SM" class key goes the other way: all eight lookups use it, so it belongs inside the method and not at every call.

I considered looping over an array of buttons with their keys. That would shorten the text further, but the buttons are not prepared in one run. Literals, images and combo boxes are registered between them, for instance Literal19 straight after btnReceiversAttachments and Literal12 straight after btnMessageContent. Collecting the buttons into a loop would move them relative to those neighbours. I have not established whether the order of AddControls calls matters to the base page, and it probably could, so I keep every call where its group stands today.

The parameter type is HtmlInputButton, which is the type of all eight fields. That matters for AddControls: the call inside the method receives an argument of the same static type as the present calls do, so whichever overload or type inference applies today still applies. GetGlobalResourceObject gets the same "SM" string and a string key, and its result is still assigned to Value on the same type, so no conversion changes either.

btnOK stays out of this. It sits right before btnCancel, but it is a server Button whose caption goes into Text, and no class attribute is assigned to it there. Stretching the method to cover it would need a type check or a second signature for a single caller. The comment above it, which says that the other buttons take their caption through Value, stays correct. I also leave the literal and image pairs alone: they have only two steps, and they write to Text or Alt, so they are a different pattern from the one I am removing.

Two examples show that the outcome holds. For btnMail, the present lines set class to "btn_normal", set Value to whatever the "SM" resources hold under MC_Attachment, and register the button. The new call passes btnMail, "btn_normal" and "MC_Attachment", and the method performs exactly those assignments and then the registration. For btnCancel, the present lines give class "btn_normal big" and the MC_CommonCancel text, and the new call passes those same two strings, so the big variant survives.

One detail worth checking key by key is btnSendTime, whose caption key is MC_SendTime, without the btn prefix or any other hint that it belongs to a button. Deriving keys from control names would therefore not work, and I copy each key literally. If a lookup returned nothing, Value would be assigned that same result as before, since I add no fallback. The method is private, so nothing outside the class gains or loses a member it can call.

A test should pin down the values and the sequence. After Page_PreLoad, each of the eight buttons should carry its expected class and the text of its own resource key, with btnCancel as the only one of them with "btn_normal big". It should also record the order of registration and check that each button appears once and in its present position, for example btnMail between Img5 and Literal11. That order check would catch a later attempt to group the calls together.

@@ -100,9 +100,7 @@
             // from its initializer and nothing in this class enables it.
             this.chkReceiversAttachments.Text = GetGlobalResourceObject("SM", "MC_ReceiversAttachments");
             AddControls(this.chkReceiversAttachments);
-            this.btnReceiversAttachments.Attributes["class"] = "btn_normal";
-            this.btnReceiversAttachments.Value = GetGlobalResourceObject("SM", "MC_ReceiversAttachmentImport");
-            AddControls(this.btnReceiversAttachments);
+            AddCaptionedButton(this.btnReceiversAttachments, "btn_normal", "MC_ReceiversAttachmentImport");
             Literal19.Text = GetGlobalResourceObject("SM", "MC_AttachmentReceiverCount");
             AddControls(Literal19);
             Literal21.Text = GetGlobalResourceObject("SM", "MC_ReceiversAttachmentTip");
@@ -111,9 +109,7 @@
             AddControls(Literal7);
             Literal8.Text = GetGlobalResourceObject("SM", "MC_SendType");
             AddControls(Literal8);
-            this.btnSetSMSTemplate.Attributes["class"] = "btn_normal";
-            this.btnSetSMSTemplate.Value = GetGlobalResourceObject("SM", "MC_SMSTemplateSetting");
-            AddControls(this.btnSetSMSTemplate);
+            AddCaptionedButton(this.btnSetSMSTemplate, "btn_normal", "MC_SMSTemplateSetting");
             Literal9.Text = GetGlobalResourceObject("SM", "MC_SMS");
             AddControls(Literal9);
             Literal10.Text = GetGlobalResourceObject("SM", "SM_MessageCenter_SendSMSTips");
@@ -127,16 +123,12 @@
             // replacement text.
             Img5.Alt = GetGlobalResourceObject("SM", "MC_SendNumRange");
             AddControls(Img5);
-            this.btnMail.Attributes["class"] = "btn_normal";
-            btnMail.Value = GetGlobalResourceObject("SM", "MC_Attachment");
-            AddControls(this.btnMail);
+            AddCaptionedButton(this.btnMail, "btn_normal", "MC_Attachment");
             Literal11.Text = GetGlobalResourceObject("SM", "MC_Mail");
             AddControls(Literal11);
             this.rcbPriority.Attributes["onkeydown"] = "onKeyDown()";
             AddControls(this.rcbPriority);
-            this.btnMessageContent.Attributes["class"] = "btn_normal";
-            btnMessageContent.Value = GetGlobalResourceObject("SM", "MC_MessageContent");
-            AddControls(this.btnMessageContent);
+            AddCaptionedButton(this.btnMessageContent, "btn_normal", "MC_MessageContent");
             Literal12.Text = GetGlobalResourceObject("SM", "MC_InterMessage");
             AddControls(Literal12);
             Literal13.Text = GetGlobalResourceObject("SM", "MC_Priority");
@@ -164,22 +156,28 @@
             Literal151.Text = GetGlobalResourceObject("SM", "SM_MC_SendText");
             AddControls(Literal151);
             AddControls(Img6);
-            this.btnRefTemplate.Attributes["class"] = "btn_normal";
-            btnRefTemplate.Value = GetGlobalResourceObject("SM", "SM_MC_RefTemplate");
-            AddControls(this.btnRefTemplate);
-            this.btnSearchOption.Attributes["class"] = "btn_normal";
-            btnSearchOption.Value = GetGlobalResourceObject("SM", "MC_SearchOption");
-            AddControls(this.btnSearchOption);
-            this.btnSendTime.Attributes["class"] = "btn_normal";
-            btnSendTime.Value = GetGlobalResourceObject("SM", "MC_SendTime");
-            AddControls(this.btnSendTime);
+            AddCaptionedButton(this.btnRefTemplate, "btn_normal", "SM_MC_RefTemplate");
+            AddCaptionedButton(this.btnSearchOption, "btn_normal", "MC_SearchOption");
+            AddCaptionedButton(this.btnSendTime, "btn_normal", "MC_SendTime");
             // btnOK is a server Button, so its caption goes into Text; the other buttons are
             // HtmlInputButton and take their caption through Value.
             this.btnOK.Text = GetGlobalResourceObject("SM", "MC_CommonOK");
             AddControls(this.btnOK);
-            this.btnCancel.Attributes["class"] = "btn_normal big";
-            btnCancel.Value = GetGlobalResourceObject("SM", "MC_CommonCancel");
-            AddControls(this.btnCancel);
+            AddCaptionedButton(this.btnCancel, "btn_normal big", "MC_CommonCancel");
+        }
+
+        /// <summary>
+        /// Sets the class attribute of an input button, takes its caption from the "SM" resource
+        /// entry named by resourceKey, and only then passes the button to AddControls. The button
+        /// is registered at the point of the call, so the order of the calls in Page_PreLoad is
+        /// the order of registration. btnOK does not go through here because it is a server Button
+        /// with its caption in Text.
+        /// </summary>
+        private void AddCaptionedButton(HtmlInputButton button, string cssClass, string resourceKey)
+        {
+            button.Attributes["class"] = cssClass;
+            button.Value = GetGlobalResourceObject("SM", resourceKey);
+            AddControls(button);
         }
 
         /// <summary>
